The component allocates a Perlin-noise texture and has fields for its size, origin and scale, but the noise is never computed and never reaches the material, so those fields do nothing. Every brick only sways its tiling. I want an opt-in way for a brick to show the generated grey noise as its main texture. I also want the noise to be able to drift slowly over time. Objects that do not opt in must look and behave exactly as they do today, including the wall bricks the scene sets up with 16×16 pixels.

Today `Start` builds `noiseTex` at `pixWidth`×`pixHeight` and sizes the `pix` array to match. It then picks a random tiling between 2 and 3 on each axis and assigns it to `renderer.material.mainTextureScale`. `Update` only calls `ondeggiaTexture`, which nudges that tiling by sin/cos terms. `CalcNoise` is complete: it samples `Mathf.PerlinNoise` at `xOrg + x / width * scale` and `yOrg + y / height * scale`, writes grey pixels, then calls `SetPixels` and `Apply`. Nothing ever calls it, though, and `noiseTex` is never given to the material. The public `xOrg`, `yOrg` and `scale` fields therefore have no effect, and the class summary says as much.

What is missing is the link between the buffer and the material, plus a way to make the noise move. The motion is the natural second half here, because the component exists to animate a surface and `xOrg`/`yOrg` are already exposed as public origins. I will add a public `applicaNoise` flag, off by default. When it is set, `Start` calls `CalcNoise` once and assigns `noiseTex` to `renderer.material.mainTexture`. Because the random `mainTextureScale` is still applied, the noise is tiled two to three times and still sways like the current texture. I will also add two speeds, `velocitaNoiseX` and `velocitaNoiseY`, in origin units per second, both zero by default. A new `aggiornaNoise` called from `Update` moves `xOrg`/`yOrg` by speed times `Time.deltaTime` and recomputes the texture.

One alternative is to call `CalcNoise` unconditionally in `Start`. That would swap the main texture of every brick, including the wall ones the scene creates with `pixWidth = pixHeight = 16`, and change how they look. An opt-in flag keeps them as they are. Another option is to recompute the noise every frame whenever the flag is set. I avoid that: with both speeds at zero the result never changes, so `aggiornaNoise` returns early in that case. The per-frame cost is then paid only by objects that ask for scrolling. That cost is `pixWidth * pixHeight` Perlin samples plus an upload each frame, which is trivial at 16×16 but worth a comment for large sizes.

The flag is meant to be set before `Start` runs, the same way the scene sets the pixel sizes right after creating the object. If someone turns it on later, the texture was never assigned, and scrolling would recompute a texture nobody sees. To keep that case from wasting work, `Start` records in a private `noiseApplicato` whether the texture was actually assigned, and `aggiornaNoise` checks that field instead of the public flag. Turning the flag off at runtime therefore stops nothing. I accept that, because the texture stays on the material either way, and the field comment states that the flag is read at start.

Take an example with `pixWidth = 16`, `scale = 1`, `xOrg = 0` and `applicaNoise` false. Behaviour is exactly as now: `CalcNoise` never runs and the material keeps its own texture, with only the tiling swaying. Now set `applicaNoise` true. Pixel column 8 samples `xCoord = 0 + 8/16*1 = 0.5`, and the whole 16×16 grey pattern becomes the main texture. Add `velocitaNoiseX = 0.5`: a frame with `deltaTime = 0.02` moves `xOrg` to 0.01, so the same column samples 0.51 and the pattern drifts sideways by half a noise unit per second.

A few edge cases. `pixWidth` or `pixHeight` of zero already go through the `Texture2D` constructor today, and I do not change that. The pixel index cast in `CalcNoise` is unchanged, so the buffer length still matches. Negative speeds simply scroll the other way, since Perlin noise is defined for any real coordinate. The class summary and the comment above `Update` no longer hold, so both need rewording.

A test should check three things. With defaults, `renderer.material.mainTexture` is not `noiseTex` after `Start` and `xOrg` never changes. With `applicaNoise` set, the main texture is `noiseTex` and a pixel matches `Mathf.PerlinNoise` at the computed coordinate. With a non-zero speed, `xOrg` advances by speed times delta per frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sways its material's texture tiling; the Perlin-noise buffer is allocated here, but in this
-/// class CalcNoise is never called and noiseTex is never assigned to the material.
+/// Sways its material's texture tiling. When applicaNoise is set before Start, it also fills a
+/// grey Perlin-noise texture and uses it as the material's main texture; with a non-zero
+/// velocitaNoiseX or velocitaNoiseY the noise origin scrolls and the texture is recomputed each frame.
 /// </summary>
 public class mattoneController : MonoBehaviour {
 	public int pixWidth;			//larghezza tessitura.
@@ -13,6 +14,10 @@
 	private Color[] pix;			//colore dei pixel.
 	private Vector2 scala_immagine;	//scala tessitura.
 	public float scale = 1.0F;		//scala globale Perlin Noise.
+	public bool applicaNoise = false;	//se vero, la tessitura Perlin Noise viene assegnata al materiale (letto in Start).
+	public float velocitaNoiseX = 0f;	//velocità di scorrimento dell'origine del noise sulle x (unità al secondo).
+	public float velocitaNoiseY = 0f;	//velocità di scorrimento dell'origine del noise sulle y (unità al secondo).
+	private bool noiseApplicato = false;	//vero se noiseTex è stata assegnata al materiale.
 	
 	void Start () {
 		//inizializza variabili.
@@ -22,6 +27,12 @@
 		// objects do not repeat the texture in step.
 		scala_immagine=new Vector2(Random.Range(2f,3f),Random.Range(2f,3f));
 		renderer.material.mainTextureScale=scala_immagine;
+		//se richiesto, calcola il noise e lo usa come tessitura principale.
+		if (applicaNoise) {
+			CalcNoise();
+			renderer.material.mainTexture = noiseTex;
+			noiseApplicato = true;
+		}
 	}
 	
 	/*Siccome la tessitura è uno spazio bidimensionale, e che le nostre coordinate sono
@@ -44,9 +55,18 @@
 		noiseTex.Apply();
 	}
 	
-	// durante l'update la scala della tessitura viene fatta ondeggiare.
+	// durante l'update la scala della tessitura viene fatta ondeggiare e, se abilitato, il noise scorre.
 	void Update () {
 		ondeggiaTexture();
+		aggiornaNoise();
+	}
+	
+	// fa scorrere l'origine del noise e ricalcola la tessitura; costa pixWidth*pixHeight campioni per frame.
+	void aggiornaNoise(){
+		if (!noiseApplicato || (velocitaNoiseX == 0f && velocitaNoiseY == 0f)) return;
+		xOrg += velocitaNoiseX * Time.deltaTime;
+		yOrg += velocitaNoiseY * Time.deltaTime;
+		CalcNoise();
 	}
 	
 	void ondeggiaTexture(){
